The data source drop-down only offers list components that already sit on the form. The project's own data sources never appear, even though the editor is already prepared to add an instance of one when it is picked. List them too, under their group names, and offer only those that can be placed on the form. Picking one should add a single instance and use it as the value.

The keyboard must also work. Today an arrow key commits the first component it reaches. Arrows should only browse, Enter should choose, Escape should leave the value alone, and clicking a heading should never close the list.

The selection handler already has a branch for a node whose Tag is a DataSourceDescriptor: it calls AddDataSourceInstance and makes the result the new Value. Nothing produces such a node, though. The fill loop adds only components from the designer host's container that are IListSource or IBindingList, and each of those nodes is tagged with the component itself. FillTreeWithData fetches the DataSourceProviderService into _dsProvider, but only the branch that is never reached uses it. So the gap is in the fill: the service is at hand and is never asked what the project contains.

The service answers that question through GetDataSources, which returns groups of descriptors. I add one root node per group after the list node and put the group's descriptors under it, tagged the same way as the component nodes. The group's own Name serves as the heading text, so I don't need a new localized string, which would have to be defined outside this class. If a group has no name, its descriptors go directly at the root, because an empty heading would look broken.

Only descriptors with IsDesignable set are offered. Choosing a node means placing an instance on the design surface, and a plain object type that isn't designable can't serve as a component there. Take a group named Sales holding a designable OrdersDataSet and a Customer type that isn't designable. Today neither appears anywhere in the tree. With the new fill there is a Sales heading with the single child OrdersDataSet. The heading is created only when the first designable descriptor turns up, so a group with nothing to offer leaves no empty node behind.

I don't check whether a descriptor's type is a list the way the component loop does. A descriptor gives only a type name, and resolving it would load project types just to draw the tree. Designable project sources are probably typed data sets in most cases, and those qualify as IListSource. It is a looser filter than the one for components, and I accept it.

Listing project sources makes an existing keyboard problem worse. The AfterSelect handler skips the Expand, Collapse and Unknown actions but not ByKeyboard, so moving the highlight with an arrow key counts as a choice. Suppose the list node is expanded and holds dataSet1 followed by bindingSource1. Pressing Down from the list node lands on dataSet1, sets Value to it and closes the drop-down, so going down the list never reaches bindingSource1. With project sources in the tree, the same key press would also drop an unwanted instance on the form.

The handler therefore ignores ByKeyboard as well, and a KeyDown handler gives Enter the meaning of choosing the highlighted node. In the same example, Down twice and then Enter now returns bindingSource1, while Down twice and then Escape returns the incoming value. I override IsInputKey in DataSourceSelector for Enter, so that the key reaches KeyDown and isn't taken as a dialog key first. Escape is handled in KeyDown too, where it closes the drop-down without recording a choice.

Separating highlight from choice has a consequence for the mouse. MouseClick exists for clicks on the already selected node, where AfterSelect does not fire, and today it simply closes the drop-down and keeps Value. That is adequate while the selected node always stands for the current value. Once arrows can move the highlight freely, a user could arrow to bindingSource1, click it, and get the old value back. MouseClick must therefore choose the node, just as Enter does.

That also settles two smaller oddities in the present handler. Clicking a heading that is already selected closes the drop-down today, although headings have no Tag and the other handler refuses to choose them. And if None is highlighted while the current value is something the tree doesn't list, clicking None closes without clearing the value. With one shared test for what can be chosen, a heading leaves the drop-down open and None always yields null.

The next question is when the choice takes effect. Writing Value directly from three handlers would be the smallest step, but for a descriptor the write has a side effect: it creates a component. If a click ever led to both MouseClick and AfterSelect, two instances would be added. So ChooseNode only records the node in _chosenNode and closes the drop-down, and EditValue applies the recorded node once after DropDownControl returns. Recording the same node twice is harmless.

Applying it afterwards has another advantage. AddDataSourceInstance runs service code that may take a while or show its own windows, and it is better to do that with the drop-down already gone. By then the three handlers are detached, so if the call throws, the exception leaves EditValue without leaving handlers attached that would run twice on the next edit. The service fields are cleared after the node is applied, because ApplyNode still needs both of them, and I reword the comment there accordingly.

If AddDataSourceInstance returns null, I keep the incoming value. Today's branch would assign the null straight to Value, which the user would see as the property being cleared. None is the explicit way to ask for that, so a failed creation shouldn't imitate it.

For ordinary components I can drop the search through the container by site name. The fill tags each node with its component, so the Tag is exactly the object the loop looks up, and using it gives the same result without depending on the node text. The PropertyDescriptor case keeps its meaning: it closes the drop-down and leaves Value unchanged.

The selector instance lives as long as its editor, so a refill has to remove the previous project nodes or they would pile up with each opening. The constructor adds None and the list node first, and project nodes are always appended after them, so removing every root node past FormNode.Index is enough and no separate bookkeeping is needed. A missing service or a null result from GetDataSources just means no project nodes, and the form's components are still listed as before. DataSourcePicker creates the editor with new DataSourceEditor(), and that constructor stays as it is.

Tests should use a fake editor service and a fake DataSourceProviderService. They should pin down that arrow selection neither closes the drop-down nor changes the result, that Enter on a component returns it, and that Enter or a click on a heading leaves the drop-down open. Choosing a descriptor should call AddDataSourceInstance exactly once and return its instance, or the incoming value when the call gives null. Filling twice should leave the same number of root nodes as filling once, and a group with only undesignable entries should add none. The actual key routing inside a property grid's drop-down still has to be checked by hand in the designer.

@@ -1,11 +1,11 @@
 /*
  * Supplies a drop-down tree editor for picking a data source at design time. DataSourceSelector is
- * the tree: a fixed None node, plus a node listing the design container's list components. On each
- * EditValue call, DataSourceEditor refills that list from the designer host and preselects the
- * node matching the current value. It then shows the tree through the editor service and returns
- * whatever the selector's Value holds when the drop-down closes. The selection handlers write
- * Value and close the drop-down, so the host and data-source services fetched during the fill are
- * needed only while the tree is open.
+ * the tree: a fixed None node, a node listing the design container's list components, and the
+ * project's data sources under their group names. On each EditValue call, DataSourceEditor refills
+ * the tree from the designer host and the data-source service and preselects the node matching the
+ * current value. It then shows the tree through the editor service. A click or Enter records the
+ * chosen node and closes the drop-down; EditValue then applies that node to the selector's Value
+ * and returns it, so the services fetched during the fill are needed only until then.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,8 @@
     internal class DataSourceSelector : ObjectSelectorEditor.Selector
     {
         /// <summary>
-        /// Holds the edit result. EditValue seeds it with the incoming value, and the selection
-        /// handler overwrites it.
+        /// Holds the edit result. EditValue seeds it with the incoming value, and overwrites it
+        /// after the drop-down has closed if a node was chosen.
         /// </summary>
         private object _value;
         private ObjectSelectorEditor.SelectorNode _none;
@@ -70,6 +70,14 @@
                 return _form;
             }
         }
+
+        /// <summary>
+        /// Lets Enter arrive as a KeyDown event instead of being processed as a dialog key.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -85,6 +93,11 @@
         public DataSourceSelector _selector;
         DataSourceProviderService _dsProvider;
         IDesignerHost _designerHost;
+        /// <summary>
+        /// The node the user chose in the open drop-down, or null if it was closed without a
+        /// choice.
+        /// </summary>
+        TreeNode _chosenNode;
 
         public DataSourceEditor()
             : base(false)
@@ -106,6 +119,8 @@
                 FillTreeWithData(_selector, ctx, provider);
                 _selector.AfterSelect += _selector_AfterSelect;
                 _selector.MouseClick += _selector_MouseClick;
+                _selector.KeyDown += _selector_KeyDown;
+                _chosenNode = null;
 
                 _selector.Value = value;
                 // SelectNode runs after the handlers are attached, but its programmatic selection
@@ -117,9 +132,17 @@
 
                 _selector.AfterSelect -= _selector_AfterSelect;
                 _selector.MouseClick -= _selector_MouseClick;
-
-                // The services are cleared on both paths, so they are held only while the tree is
-                // shown.
+                _selector.KeyDown -= _selector_KeyDown;
+
+                // The choice is applied here and not in the handlers, so a project data source is
+                // instantiated once, after the drop-down has closed.
+                if (_chosenNode != null)
+                {
+                    ApplyNode(_chosenNode);
+                }
+
+                // The services are cleared on both paths, so they are held only until the choice
+                // has been applied.
                 _dsProvider = null;
                 _designerHost = null;
 
@@ -134,60 +157,79 @@
         void _selector_MouseClick(object sender, MouseEventArgs e)
         {
             // AfterSelect does not fire when the already selected node is clicked, so this handler
-            // closes the drop-down in that case and keeps the current Value.
+            // chooses it. The node may have been reached with the arrow keys and differ from Value.
             if (_selector.HitTest(e.Location).Node == _selector.SelectedNode)
             {
-                _edSvc.CloseDropDown();
+                ChooseNode(_selector.SelectedNode);
             }
         }
 
         void _selector_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only user selections count: expanding, collapsing and programmatic selection leave
-            // Value and the drop-down alone.
-            if (e.Action == TreeViewAction.Expand ||
+            // Only mouse selections count: expanding, collapsing, programmatic selection and
+            // browsing with the keyboard leave the drop-down open. Enter is handled in KeyDown.
+            if (e.Action == TreeViewAction.ByKeyboard ||
+                e.Action == TreeViewAction.Expand ||
                 e.Action == TreeViewAction.Collapse ||
                 e.Action == TreeViewAction.Unknown)
             {
                 return;
             }
-            if (e.Node.Equals(_selector.NoneNode))
+            ChooseNode(e.Node);
+        }
+
+        void _selector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseNode(_selector.SelectedNode);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing has been chosen, so the incoming value is kept.
+                e.SuppressKeyPress = true;
+                _edSvc.CloseDropDown();
+            }
+        }
+
+        private void ChooseNode(TreeNode node)
+        {
+            // Nodes without a Tag, such as the list parent node and the project group nodes, are
+            // headings and cannot be chosen, so the drop-down stays open. None is the exception.
+            if (node == null || (node.Tag == null && node != _selector.NoneNode))
+            {
+                return;
+            }
+            _chosenNode = node;
+            _edSvc.CloseDropDown();
+        }
+
+        private void ApplyNode(TreeNode node)
+        {
+            if (node == _selector.NoneNode)
             {
                 _selector.Value = null;
-                _edSvc.CloseDropDown();
-                return;
-            }
-            // Nodes without a Tag, such as the list parent node, are group headings and cannot be
-            // chosen.
-            if (e.Node.Tag == null)
-            {
-                return;
-            }
-            if (e.Node.Tag is DataSourceDescriptor)
+                return;
+            }
+            if (node.Tag is DataSourceDescriptor)
             {
                 // A data source descriptor is turned into a new instance in the designer host, and
-                // that instance becomes the result.
-                _selector.Value = _dsProvider.AddDataSourceInstance(_designerHost, (DataSourceDescriptor)e.Node.Tag);
-                _edSvc.CloseDropDown();
+                // that instance becomes the result. Without an instance, Value is kept.
+                object instance = _dsProvider.AddDataSourceInstance(_designerHost, (DataSourceDescriptor)node.Tag);
+                if (instance != null)
+                {
+                    _selector.Value = instance;
+                }
                 return;
             }
             // A property node closes the drop-down without changing Value.
-            if (e.Node.Tag is PropertyDescriptor)
-            {
-                _edSvc.CloseDropDown();
-                return;
-            }
-            // Otherwise the node is matched to a container component by site name; if no name
-            // matches, the drop-down stays open.
-            foreach (object component in _designerHost.Container.Components)
-            {
-                if (((IComponent)component).Site.Name == e.Node.Text)
-                {
-                    _selector.Value = component;
-                    _edSvc.CloseDropDown();
-                    return;
-                }
-            }
+            if (node.Tag is PropertyDescriptor)
+            {
+                return;
+            }
+            // Otherwise the node is tagged with the container component it stands for.
+            _selector.Value = node.Tag;
         }
 
         private void SelectNode(object value)
@@ -212,6 +254,11 @@
         protected override void FillTreeWithData(ObjectSelectorEditor.Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
         {
             _selector.FormNode.Nodes.Clear();
+            // Root nodes after the list node are project data sources left from the previous fill.
+            while (_selector.Nodes.Count > _selector.FormNode.Index + 1)
+            {
+                _selector.Nodes.RemoveAt(_selector.Nodes.Count - 1);
+            }
 
             _designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
             _dsProvider = (DataSourceProviderService)provider.GetService(typeof(DataSourceProviderService));
@@ -230,6 +277,39 @@
                     selector.AddNode(component.Site.Name, component, _selector.FormNode).Tag = component;
                 }
             }
+
+            FillProjectDataSources(selector);
+        }
+
+        /// <summary>
+        /// Adds the project's data sources after the list node, each tagged with its descriptor.
+        /// </summary>
+        private void FillProjectDataSources(ObjectSelectorEditor.Selector selector)
+        {
+            DataSourceGroupCollection groups = _dsProvider == null ? null : _dsProvider.GetDataSources();
+            if (groups == null)
+            {
+                return;
+            }
+            foreach (DataSourceGroup group in groups)
+            {
+                ObjectSelectorEditor.SelectorNode heading = null;
+                foreach (DataSourceDescriptor descriptor in group.DataSources)
+                {
+                    // Only designable data sources can be placed in the designer host.
+                    if (!descriptor.IsDesignable)
+                    {
+                        continue;
+                    }
+                    // The heading is added with its first child, so no group is shown empty. The
+                    // data sources of an unnamed group become root nodes.
+                    if (heading == null && !string.IsNullOrEmpty(group.Name))
+                    {
+                        heading = selector.AddNode(group.Name, null, null);
+                    }
+                    selector.AddNode(descriptor.Name, descriptor, heading).Tag = descriptor;
+                }
+            }
         }
     }
 }
